When a connection string is built, the factory name passed in is overwritten step by step until it has become an ini key. The name then no longer says what it holds, and the irregular TabellBank key appears nowhere in the code. Make the translation readable on its own, with lookups and error text unchanged.

BuildConnectionString receives a factory name such as "Daten" and turns it into an ini key by writing over its own parameter. It first swaps "Tabellen" for "Tabell", then appends "Bank". From there on, factoryName holds a key rather than a factory name, and both the ReadValue call and the missing-entry message depend on that. The intermediate value "Tabell" is neither a factory name nor a key, and the real key "TabellBank" can only be found in the comment, so searching the code for it leads nowhere useful.

I want the translation to be a small static function that takes the factory name and returns the finished key, with the irregular key written out in full. BuildConnectionString then keeps its parameter intact and holds the result in a local called iniKey. I considered having the caller pass the key next to the factory name, but that would widen signatures for something that follows from the name in every case but one. The new function fits beside GetServerFromIniValue, which is also a static helper for ini handling, and the comment about the differing keys moves with the rule it explains.

With "Tabellen", the present lines go through "Tabell" to "TabellBank"; the new ones return "TabellBank" directly. With "Mail", both append the suffix and give "MailBank". The present check uppercases the name before comparing, so "tabellen" also matches. I keep that tolerance with an OrdinalIgnoreCase comparison, which also avoids creating an uppercase copy just to compare it.

The exception for an absent or empty entry has to keep naming the key, not the factory, because the key is what someone has to look for in the ini file. For "Tabellen" the placeholder must therefore still be filled with "TabellBank". A test should pin that message along with the three keys DatenBank, TabellBank and MailBank, read from the "Benutzer Default" section through a substitute IEvvovioIni.

@@ -104,6 +104,15 @@
     }
   }
 
+  private static string GetIniKeyFromFactoryName(string factoryName)
+  {
+    // Ini keys differ from factory names: "Daten" becomes "DatenBank" and "Mail" becomes
+    // "MailBank", but "Tabellen" becomes "TabellBank". The comparison ignores case.
+    return string.Equals(factoryName, "Tabellen", StringComparison.OrdinalIgnoreCase)
+      ? "TabellBank"
+      : factoryName + "Bank";
+  }
+
   private static string GetServerFromIniValue(string iniValue)
   {
     // Takes the text between the first and last slash. Example: "SQL/host/inst/db" has its first
@@ -197,17 +206,11 @@
 
   private string BuildConnectionString(string factoryName)
   {
-    // Ini keys differ from factory names: "Daten" becomes "DatenBank" and "Mail" becomes
-    // "MailBank", but "Tabellen" becomes "TabellBank". The comparison ignores case.
-    if(factoryName.ToUpperInvariant() == "TABELLEN")
-    {
-      factoryName = "Tabell";
-    }
-    factoryName += "Bank";
-    var data = evvovioIni.ReadValue(factoryName, "Benutzer Default");
+    var iniKey = GetIniKeyFromFactoryName(factoryName);
+    var data = evvovioIni.ReadValue(iniKey, "Benutzer Default");
     if(string.IsNullOrEmpty(data))
     {
-      throw new InvalidOperationException(Localizer.Localize("Kein Ini-Eintrag für Schlüssel {0} vorhanden.", factoryName));
+      throw new InvalidOperationException(Localizer.Localize("Kein Ini-Eintrag für Schlüssel {0} vorhanden.", iniKey));
     }
 
     var builder = new StringBuilder();
